In SaverLogic, the steps that take hold of a player and the steps that give them back are written inline in separate coroutines, mixed with waiting, sound and movement. It is hard to check that everything done to the player on pickup is undone on release, or to see that the order matters. The long lookup of the in-game controller is also spelled out three times. Make taking and releasing the player readable side by side, and state the lookup once. Behaviour must not change: same order of effects, same frame timing, same members for callers and subclasses.

A rescue changes the player in several ways: it reserves them for carrying, unmounts them, makes them invincible, marks them as carried and reparents them. Today GoToRescue does the first part right after its wait for the reservation to clear, then waits out DelayRescue, plays the sound, flies, and only then does the carried and parent part. LetGoOfPlayer undoes these in one run of statements. To confirm that each change has its counterpart, a reader has to jump between two coroutines and skip over everything that is only about timing.

That is the real awkwardness here. If a maintainer adds another change to the player on pickup, nothing near that line points to the place where it must be reverted. A forgotten revert would leave a player invincible or reserved after the saver has gone, and a player who stays reserved would make the next GoToRescue wait in its first loop. The present code does revert all of this correctly, so I am not fixing a fault; I am making the pairing visible.

The second repetition is smaller. SceneSingletonRequireExisting<IngameController>.Instance is written out once for the player target in RescuePlayer and twice for gapFillController in LetGoOfPlayer. The interesting part of each line, which is the target or the gap fill call, sits at the far end of a long generic expression. One private property, Ingame, that returns exactly that expression lets the three places say what they want from the controller.

For the player I add three private methods: ReservePlayer, AttachPlayer and ReleasePlayer. They sit together, directly before MakeSaverParent, and take a PlayerCharacter called cha as that method already does. The coroutines keep the waits, the sound and the flight, and call a named step where the statements used to be. I stop at three because pickup really has two moments, one before the delay and one after the flight, while release has a single one.

I considered splitting release into a detach step and an unreserve step, so that each pickup method had its own mirror. The present order does not allow that without a reshuffle: the parent is restored first, then the reservation is cleared, then MakeCharacterCarried(false) runs, then invincibility ends. Clearing the reservation falls between the two halves of detaching. MakeCharacterCarried probably does not look at the reservation, but I would have to check that, and a refactor should not rest on it. One ReleasePlayer keeps the sequence as it stands.

The same caution applies to CurrentState. It becomes OnRescue between ForceUnmount and the invincibility, so I leave it there, inside ReservePlayer. On the way out it returns to Idle only after the gap fill has been activated and deactivated, so that assignment stays in LetGoOfPlayer together with clearing playerToRescue. This is slightly asymmetric, so the comment on ReleasePlayer says that ending the rescue is left to the caller. Setting Idle inside the helper would look neater but would move it ahead of the gap fill calls.

The new methods are plain void methods, not iterators. I could move the waiting loops into nested coroutines as well, but each StartCoroutine that is yielded adds another step in how the work is scheduled, and then I would have to argue about frames. With ordinary calls, every yield in GoToRescue stays where it is, and the statements between two yields still run in one go. Replacing the DelayRescue loop with a Unity wait object raises the same question, so I leave it alone.

Take a player who is not reserved, not invincible, and whose parent is a transform called Level, with DelayRescue false. Under the present lines the first stretch leaves IsReservedForCarrying true, CurrentState at OnRescue and Invincible true; after the flight the player is marked as carried and MakeSaverParent stores Level in oldParent. Under the new lines ReservePlayer and AttachPlayer produce the same values at the same two moments. On release, both versions call RestorePlayerParent first, then set the reservation to false, end the carried state and set Invincible to false, before the gap fill calls and the return to Idle.

With DelayRescue true, the split still matters: the player is already reserved and invincible while the saver waits, but neither carried nor reparented. Folding reserve and attach into one method would break that, which is why the two are separate and why the comment on AttachPlayer ties it to arrival. For RescuePlayer only the lookup is shortened; with a bringBackTime of 2 the rate passed is still 0.5, and rescuePositionOffset goes along unchanged.

Nothing changes for the rest of the program. GapSaveAction and SavePlayerWhenPlayerTakeDamage both run GoToRescue, RescuePlayer and LetGoOfPlayer in turn, and those signatures stay. MakeSaverParent stays protected and keeps its parameter, since a subclass may use it, and RestorePlayerParent is still called in the same way. The additions are private, so they do not widen what a subclass can depend on. The property does not store the instance: it asks the singleton on every use, as the written-out expression does, so a scene change cannot leave a stale controller behind.

A test should pin down the state at the boundaries rather than the helpers. While DelayRescue holds, the player should be reserved and invincible, with the old parent; after arrival, the parent should be playerPosition; after LetGoOfPlayer, the old parent should be back, reservation and invincibility should be off and CurrentState should be Idle. BattleTests already asserts that the player's parent is not playerPosition, which touches the last of these. An order check on the release sequence would be worth having too, because that is the part a later tidy-up is most likely to disturb.

@@ -30,6 +30,14 @@
     protected Transform oldParent;
     protected PlayerCharacter playerToRescue;
 
+    /// <summary>
+    /// The scene's controller, looked up on every use so that it is never stale.
+    /// </summary>
+    private static IngameController Ingame
+    {
+        get { return SceneSingletonRequireExisting<IngameController>.Instance; }
+    }
+
     void Awake()
     {
         CurrentState = RescueState.Idle;
@@ -48,10 +56,7 @@
             // Wait for save action to be cleared
             yield return null;
         }
-        playerToRescue.IsReservedForCarrying = true;
-        playerToRescue.ForceUnmount();
-        CurrentState = RescueState.OnRescue;
-        playerToRescue.Invincible = true;
+        ReservePlayer(playerToRescue);
         while (DelayRescue)
         {
             yield return null;
@@ -60,8 +65,7 @@
         yield return StartCoroutine(
             UtilityFunctions.MoveToPosition(transform, transform.position, playerToRescue.transform, 1f / toRescueTime, Vector3.zero)
         );
-        playerToRescue.MakeCharacterCarried(true);
-        MakeSaverParent(playerToRescue);
+        AttachPlayer(playerToRescue);
     }
 
     /// <summary>
@@ -72,7 +76,7 @@
     {
         yield return StartCoroutine(
             UtilityFunctions.MoveToPositionIgnoringZ(transform, transform.position,
-                SceneSingletonRequireExisting<IngameController>.Instance.playerTarget.targetTransform, 1f / bringBackTime, rescuePositionOffset)
+                Ingame.playerTarget.targetTransform, 1f / bringBackTime, rescuePositionOffset)
         );
     }
 
@@ -83,15 +87,47 @@
         {
             yield break;
         }
-        RestorePlayerParent(playerToRescue);
-        playerToRescue.IsReservedForCarrying = false;
-        playerToRescue.MakeCharacterCarried(false);
-        playerToRescue.Invincible = false;
-        SceneSingletonRequireExisting<IngameController>.Instance.gapFillController.ActivateFillGaps();
-        SceneSingletonRequireExisting<IngameController>.Instance.gapFillController.DeactivateFillGaps();
+        ReleasePlayer(playerToRescue);
+        Ingame.gapFillController.ActivateFillGaps();
+        Ingame.gapFillController.DeactivateFillGaps();
         // Back to Idle, so GapSaveAction may start the next rescue.
         CurrentState = RescueState.Idle;
         playerToRescue = null;
+    }
+
+    /// <summary>
+    /// First half of the pickup: claims the player for this saver and protects them while the
+    /// saver is still on its way. The rescue counts as in progress from here on.
+    /// </summary>
+    private void ReservePlayer(PlayerCharacter cha)
+    {
+        cha.IsReservedForCarrying = true;
+        cha.ForceUnmount();
+        CurrentState = RescueState.OnRescue;
+        cha.Invincible = true;
+    }
+
+    /// <summary>
+    /// Second half of the pickup, once the saver has arrived: the player is carried and moves
+    /// with the saver.
+    /// </summary>
+    private void AttachPlayer(PlayerCharacter cha)
+    {
+        cha.MakeCharacterCarried(true);
+        MakeSaverParent(cha);
+    }
+
+    /// <summary>
+    /// Undoes what ReservePlayer and AttachPlayer did to the player. Anything added to those two
+    /// must be reverted here. CurrentState is left to the caller, which ends the rescue only
+    /// after the gap fill has been handled.
+    /// </summary>
+    private void ReleasePlayer(PlayerCharacter cha)
+    {
+        RestorePlayerParent(cha);
+        cha.IsReservedForCarrying = false;
+        cha.MakeCharacterCarried(false);
+        cha.Invincible = false;
     }
 
     protected void MakeSaverParent(PlayerCharacter cha)
